PlayerProfile keeps a single booster loadout, so a player who wants to try a different set has to take the current one apart and rebuild it by hand later. Let the player keep three loadouts, with one of them active, and switch between them. The active choice should persist like the other settings, and switching to a loadout that does not exist should be refused. A menu should be able to read any loadout's boosters without switching to it. Existing calls should work on the active loadout, and boosters already saved must come back as the first loadout, active by default.

The loadout today is one comma-joined string under the single key SelectedBoosters. The SelectedBoosters getter reads that key, and the private SelectedBoosterIds property splits it into a list and joins the list back on write. Everything that changes the loadout goes through that property, so there is exactly one place where a set of boosters can live.

The cost shows as soon as a player wants a second set. Suppose the stored string is "a,b" and the player wants to play with c alone. ResetSelectedBoosters stores an empty list and AddSelectedBoosterId("c") then stores "c". Nothing remembers "a,b" any more, and the only way back is to clear again and add both ids in the right order. The order matters, because the class summary describes the ids as being in slot order.

What I want is a small fixed number of loadouts and an index that says which one is in use. Three is enough to make switching worthwhile and small enough to put on a row of buttons. I make the count public as LoadoutCount, because any menu that offers the choice has to know how many entries to draw, and a number copied into a panel would drift from the one here.

The most important constraint is data that is already saved. Existing players have their boosters under the plain SelectedBoosters key, and that must not look lost after an update. So the first loadout keeps that key exactly, and only the others append their index, which gives SelectedBoosters1 and SelectedBoosters2. No migration step is needed, and a build that only knows the plain key still finds the first loadout there.

I considered packing all the loadouts into one string with a second separator. That would change the format of a value that is already stored, and it would change what the public SelectedBoosters property returns, which BoosterMenuPanel reads directly. Separate keys leave the format of each string alone: ids joined by commas, with blank pieces dropped on read. They also mean that writing one loadout cannot damage another.

The next question is what the existing members should mean. BoosterMenuPanel, MainLoop and StartScreen all call them without any notion of an index, and they should keep compiling and behaving as they do. The natural reading is that they act on the active loadout. With no stored index the active loadout is 0, whose key is the old one, so a player who never switches gets the same strings and the same boosters as today.

For the index itself I add an ActiveLoadout property that is stored as an int and saved in its setter, in the same manner as the booster string. Its setter throws ArgumentOutOfRangeException for anything outside 0 to LoadoutCount - 1. Passing 3 is a programming mistake, and storing it quietly would hide the mistake until the next read. The check comes before SetInt, so a refused switch leaves the previous choice in place.

Reading is a different matter, because a stored value can be out of range without any bug in the running code, for instance if a later build lowers the count. Throwing from the getter would then break every loadout call for that player. I clamp instead, so a stored 7 reads as 2 and a stored -1 reads as 0. That always yields a loadout that exists, which means adding and removing boosters can only ever write to one of the three keys.

The private SelectedBoosterIds property cannot take an index, so I replace it with a pair of methods, ReadLoadout and WriteLoadout. Keeping the property as a view of the active loadout would work for the edits, but reading some other loadout would then need a second copy of the split. The split options stay as they are, so "a,,b" still gives a and b, and each read still builds a new list that persists only when it is written back.

AddSelectedBoosterId and RemoveSelectedBoosterId each read, modify and write. I take ActiveLoadout once into a local and use it for both the read and the write, so each method plainly works on one loadout from start to finish. Their semantics do not move: a duplicate id is still stored twice, and removal still drops only the first copy. ResetSelectedBoosters empties the active loadout and leaves the other two alone, which is the whole point of having them.

A menu that shows three loadouts side by side needs their boosters without flipping the active index back and forth, since every flip would also be a save. So the lookup body moves under GetLoadoutBoosters, which takes an index, and GetSelectedBoostersList simply calls it with ActiveLoadout. The only difference in the lookup is where the ids come from. The null result when BoosterVault.Instance is null is still there for both.

An index that matches no loadout is handled more gently here than in the setter. GetLoadoutBoosters(5) would look under a key that nothing here writes and return an empty list, which I state in its summary. Nothing is stored on that path, so there is nothing to protect, and an empty preview is a truthful answer. The setter has to be strict because its value would outlive the call.

To trace it with values: with "a,b" saved and no index stored, SelectedBoosters gives "a,b" both now and afterwards. After ActiveLoadout is set to 1, SelectedBoosters gives an empty string, and AddSelectedBoosterId("c") stores "c" under SelectedBoosters1. Setting ActiveLoadout back to 0 gives "a,b" again. Under the present code the nearest equivalent, a reset followed by adding c, ends with "c" as the only thing saved.

Tests should pin down that round trip, that a string saved under the plain key appears as loadout 0 with no index stored, and that a reset on one loadout leaves the others intact. They should also check that setting the index to -1 or 3 throws and keeps the old choice, and that an out-of-range stored index is clamped. One thing still has to be checked outside this class: any panel that keeps its own picture of the slots probably needs to refresh after a switch, once a menu offers one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's settings in PlayerPrefs and saves on every change. Each bool is
- * stored as an int, and any non-zero value reads as true. The booster loadout is one comma-joined
- * string. Each change reads it into a fresh list, edits that list and writes the whole list back.
+ * stored as an int, and any non-zero value reads as true. There are several booster loadouts, each
+ * one comma-joined string under its own key, and one of them is active. Each change reads the
+ * active loadout into a fresh list, edits that list and writes the whole list back.
  * GetSelectedBoostersList turns the stored ids into BoosterVault entries, in stored order.
  */
 using System;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// Persisted player settings: licence and ads consent, audio switches, platform sign-in
-    /// choice and the booster loadout (ids in slot order). Each change is saved at once.
+    /// choice, the booster loadouts (ids in slot order) and which of them is active. Each change
+    /// is saved at once.
     /// </summary>
     public static class PlayerProfile
     {
+        /// <summary>
+        /// How many booster loadouts the player can keep.
+        /// </summary>
+        public const int LoadoutCount = 3;
+
         private const string SelectedBoostersKey = "SelectedBoosters";
+        private const string ActiveLoadoutKey = "ActiveLoadout";
 
         private static bool GetBool(string key, bool defaultValue)
         {
@@ -63,27 +71,55 @@
             set { SetBool("AutoSignInGameServices", value); }
         }
 
-        // Booster loadout
+        // Booster loadouts
 
         /// <summary>
-        /// The stored ids joined by commas, never null.
+        /// Index of the loadout in use, from 0 to LoadoutCount - 1; 0 until the player switches.
+        /// </summary>
+        public static int ActiveLoadout
+        {
+            // A stored index can be out of range if the number of loadouts ever shrinks, so it is
+            // clamped to one that exists.
+            get { return Mathf.Clamp(PlayerPrefs.GetInt(ActiveLoadoutKey, 0), 0, LoadoutCount - 1); }
+            set
+            {
+                if (value < 0 || value >= LoadoutCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                PlayerPrefs.SetInt(ActiveLoadoutKey, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static string GetLoadoutKey(int loadout)
+        {
+            // The first loadout keeps the plain key, so boosters saved when there was only one
+            // loadout are still found. The others append their index.
+            return loadout == 0 ? SelectedBoostersKey : SelectedBoostersKey + loadout;
+        }
+
+        /// <summary>
+        /// The stored ids of the active loadout joined by commas, never null.
         /// </summary>
         public static string SelectedBoosters
         {
-            get { return PlayerPrefs.GetString(SelectedBoostersKey, ""); }
+            get { return PlayerPrefs.GetString(GetLoadoutKey(ActiveLoadout), ""); }
         }
 
-        private static List<string> SelectedBoosterIds
+        private static List<string> ReadLoadout(int loadout)
         {
+            string stored = PlayerPrefs.GetString(GetLoadoutKey(loadout), "");
             // RemoveEmptyEntries turns an empty string into an empty list and drops blank pieces,
             // so "a,,b" gives a and b. Every read builds a new list, so edits persist only through
-            // this setter.
-            get { return new List<string>(SelectedBoosters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); }
-            set
-            {
-                PlayerPrefs.SetString(SelectedBoostersKey, string.Join(",", value));
-                PlayerPrefs.Save();
-            }
+            // WriteLoadout.
+            return new List<string>(stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void WriteLoadout(int loadout, List<string> ids)
+        {
+            PlayerPrefs.SetString(GetLoadoutKey(loadout), string.Join(",", ids));
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -91,12 +127,21 @@
         /// </summary>
         public static List<BoosterBase> GetSelectedBoostersList()
         {
+            return GetLoadoutBoosters(ActiveLoadout);
+        }
+
+        /// <summary>
+        /// The boosters of any loadout, without switching to it; null without a vault, and empty
+        /// for an index that has no loadout.
+        /// </summary>
+        public static List<BoosterBase> GetLoadoutBoosters(int loadout)
+        {
             if (BoosterVault.Instance == null)
             {
                 return null;
             }
             List<BoosterBase> result = new List<BoosterBase>();
-            foreach (string id in SelectedBoosterIds)
+            foreach (string id in ReadLoadout(loadout))
             {
                 // Array.Find takes the first vault booster with that id and skips null slots. An
                 // id with no match is left out of the result but stays stored, and a repeated id
@@ -113,24 +158,27 @@
         public static void ResetSelectedBoosters()
         {
             // Writing an empty list stores an empty string, which reads back as no boosters.
-            SelectedBoosterIds = new List<string>();
+            // Only the active loadout is emptied.
+            WriteLoadout(ActiveLoadout, new List<string>());
         }
 
         public static void AddSelectedBoosterId(string boosterId)
         {
-            List<string> ids = SelectedBoosterIds;
+            int loadout = ActiveLoadout;
+            List<string> ids = ReadLoadout(loadout);
             // Add does not check for duplicates, so adding an id twice stores it twice.
             ids.Add(boosterId);
-            SelectedBoosterIds = ids;
+            WriteLoadout(loadout, ids);
         }
 
         public static void RemoveSelectedBoosterId(string boosterId)
         {
-            List<string> ids = SelectedBoosterIds;
+            int loadout = ActiveLoadout;
+            List<string> ids = ReadLoadout(loadout);
             // List.Remove drops only the first copy of the id and does nothing if it is absent;
             // the list is written back either way.
             ids.Remove(boosterId);
-            SelectedBoosterIds = ids;
+            WriteLoadout(loadout, ids);
         }
     }
 }
